The host can put a finger down, move it in place and lift it, but it cannot drag. A swipe or a joystick pull has to be built by hand from several touch commands, each with its own frames command. Worse, every touch offset is measured from the texture's current centre. If a texture follows the finger, like a thumbstick knob, each later offset lands further along than intended. I want one command that drags a finger across a GUITexture: from one offset to another, over a chosen number of frames, and then lifts it. Both ends should be fixed by where the texture is when the drag begins.

Today `touch` does three jobs in one body. It looks up the named object and its `GUITexture` and reads `pixelInset`. It turns the x and y offsets into a screen point from the inset's centre and half its size. Then it either adds a new finger in phase Began or moves the held finger in place with phase Moved. `release` marks that finger Ended and forgets the name. `tap` combines the two with a frame after each. The host can already express a drag, but only as a chain of "touch name x y" and "frames 1" commands ending with release and another frame.

That chain has a real flaw, beyond being long to type. Every "touch" call reads `pixelInset` again and measures the offset from the centre it finds at that moment. Take a control whose texture is moved by the game to follow the finger, as a stick knob probably is. Each later offset is then taken from a centre that has already moved. The finger overshoots, and nobody can write a fixed path for it. The command I want should compute both end points once, from the inset as it stands when the drag begins, and move between those fixed screen points.

To do that, I split `touch` into reusable pieces instead of copying its body. Finding the texture's inset becomes `find_inset`, which returns false when the object or its `GUITexture` is missing. It sets `inset` to `default(Rect)` first so the out parameter is always assigned. Offset-to-point becomes `spot`, and it carries the existing comment about -1 to 1 with the 100-wide example. Placing or moving the finger at a given screen point becomes `put`, which is the old tail of `touch` unchanged: the Began/Moved choice, the id from `next_finger`, and the entry in `fingers`. `touch` calls the three in that order. It returns the same "no GUITexture" text and builds the same position, so `touch`, `tap` and everything a caller of `Host.run` sees today behave as before.

Another option is to have the drag call `touch` repeatedly with interpolated offsets. That would be even shorter, but it inherits exactly the moving-centre problem described above. Adding a flag to `touch` that freezes the inset would leave a confusing parameter on a function used three ways. Splitting out the pixel-position step is the cleaner cut, and it gives the drag a direct way to place a finger at a point.

`drag` takes the name, a start offset, an end offset and a step count. It finds the inset once and fixes `from` and `to` with `spot`. It puts the finger at `from` and runs a frame, so the game sees the finger land before it moves. Then, for i from 1 to steps, it moves the finger to the point i/steps of the way along and runs a frame. Finally it releases the finger and runs one more frame, as `tap` does, so the Ended phase is seen. In total that is steps + 2 frames. The last step lands exactly on `to`, because i equals steps there.

Example: an inset at x 0, y 0 with width and height 100 has its centre at (50, 50). Today "drag knob -1 0 1 0 2" returns "unknown command: drag" and runs no frame. With the new command, the finger goes down in phase Began at (0, 50) for one frame. It is Moved to (50, 50) for a frame, then to (100, 50) for a frame, and finally marked Ended and given one last frame. Those points do not change if the game moves the knob's inset in between. The same drag built from touch commands would measure its second and third offsets from wherever the knob had been moved.

Edge cases. A step count below 1 would skip all movement. I throw `ArgumentException` for it, which the existing catch turns into "bad command: …". I update that catch's comment to name this case. Missing words and unparsable numbers already land in the same catch through `IndexOutOfRangeException` and `FormatException`. The step count is optional and defaults to 1, which means one jump from start to end. A missing texture returns "no GUITexture name" before any frame runs, matching `tap`.

If a finger is already held on the name from an earlier "touch", `put` moves it rather than starting a new one. The drag then begins with phase Moved instead of Began. That is consistent with how a repeated "touch" behaves, so I leave it. The release at the end also forgets the name, as `release` always does.

The new case in `run` reads `words[1]` as the name, so, like "touch" and "tap", drag does not take names with spaces. `rest` is not used here. Nothing else in the switch changes, and the command is added next to the other finger commands.

A test should pin down several things. A drag over a fixed texture gives Began at the start point, evenly spaced Moved points, and Ended at the end point, over steps + 2 frames. A drag on a texture that moves with the finger still ends at the point computed from the original inset. "drag knob -1 0 1 0 0" gives "bad command: drag knob -1 0 1 0 0". A drag on a missing name gives "no GUITexture" and advances no frames. The existing touch and tap tests should pass untouched, since their positions come from the same arithmetic.

@@ -58,12 +58,32 @@
     // Puts a finger on the named GUITexture, moved from its centre by x and y halves of its size.
     static string touch(string name, float x, float y, int taps)
     {
+        Rect inset;
+        if (!find_inset(name, out inset)) return "no GUITexture " + name + "\n";
+        return put(name, spot(inset, x, y), taps);
+    }
+
+    // False when the named object is missing or has no GUITexture.
+    static bool find_inset(string name, out Rect inset)
+    {
+        inset = default(Rect);
         GameObject o = GameObject.Find(name);
-        if (o == null || o.GetComponent<GUITexture>() == null) return "no GUITexture " + name + "\n";
-        Rect inset = o.GetComponent<GUITexture>().pixelInset;
-        // x and y run from -1 to 1 across the texture. For an inset at x 0 with width 100 the
-        // centre is 50, so x 1 gives 100 and x -1 gives 0.
-        Touch t = new Touch { position = new Vector2(inset.center.x + x * inset.width / 2, inset.center.y + y * inset.height / 2), phase = TouchPhase.Began, tapCount = taps };
+        if (o == null || o.GetComponent<GUITexture>() == null) return false;
+        inset = o.GetComponent<GUITexture>().pixelInset;
+        return true;
+    }
+
+    // x and y run from -1 to 1 across the texture. For an inset at x 0 with width 100 the
+    // centre is 50, so x 1 gives 100 and x -1 gives 0.
+    static Vector2 spot(Rect inset, float x, float y)
+    {
+        return new Vector2(inset.center.x + x * inset.width / 2, inset.center.y + y * inset.height / 2);
+    }
+
+    // Puts the finger for name down at a screen position, or moves it there when one is held.
+    static string put(string name, Vector2 position, int taps)
+    {
+        Touch t = new Touch { position = position, phase = TouchPhase.Began, tapCount = taps };
         int i = finger(name);
         // The first touch on a name adds a new finger in phase Began. Another touch on the same
         // name moves that finger in place with phase Moved.
@@ -91,6 +111,28 @@
         Touch t = Input.touches[i];
         t.phase = TouchPhase.Ended;
         Input.touches[i] = t;
+        return "";
+    }
+
+    // Puts a finger on the named GUITexture and slides it in a straight line from one offset to
+    // another over steps frames, then lifts it and runs one more frame. Both ends are worked out
+    // from where the texture is when the drag starts, so a texture that follows the finger does
+    // not drag the end point along with it.
+    static string drag(string name, float x0, float y0, float x1, float y1, int steps)
+    {
+        if (steps < 1) throw new ArgumentException("steps");
+        Rect inset;
+        if (!find_inset(name, out inset)) return "no GUITexture " + name + "\n";
+        Vector2 from = spot(inset, x0, y0), to = spot(inset, x1, y1);
+        put(name, from, 1);
+        frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            put(name, new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps), 1);
+            frames(1);
+        }
+        release(name);
+        frames(1);
         return "";
     }
 
@@ -169,6 +211,8 @@
                     release(words[1]);
                     frames(1);
                     return "";
+                // drag name x0 y0 x1 y1 [steps]. Steps defaults to 1 and must be at least 1.
+                case "drag": return drag(words[1], number(words[2]), number(words[3]), number(words[4]), number(words[5]), words.Length > 6 ? int.Parse(words[6]) : 1);
                 case "button": Input.buttons_down.Add(rest); frames(1); return "";
                 case "key": Input.keys_down.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest)); frames(1); return "";
                 // axis and tilt run no frame. The value stays until it is set again.
@@ -180,8 +224,8 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Missing words, unparsable numbers and unknown key names land here. Other exceptions
-            // pass out of run.
+            // Missing words, unparsable numbers, unknown key names and drags of fewer than one
+            // step land here. Other exceptions pass out of run.
             return "bad command: " + line.Trim() + "\n";
         }
         return "unknown command: " + words[0] + "\n";
